When the logs directory path contains an ampersand, for example C:\R&D\Logs, a config whose customLog4net section uses {logs} cannot be loaded: an XML parse error is thrown instead of logging being set up. The section's name is also rewritten wherever it occurs inside the section, so a log file called customLog4net.log silently ends up as log4net.log. Any legal directory path should work in {logs}, and everything inside the section should reach log4net as written, apart from {logs} itself. Log files or loggers with customLog4net in their names will therefore keep those names.

FindConfiguration treats the section as text. It takes the OuterXml of the first customLog4net node, replaces the string customLog4net with log4net, replaces {logs} with the logs path after turning backslashes into forward slashes, and then parses the result again with LoadXml. Both string replacements work on raw markup, and neither knows whether it is touching an element name, an attribute value or a comment.

The first consequence concerns the path. OuterXml is escaped markup, but the path is inserted unescaped. Take a logs directory of C:\R&D\Logs and an appender with value="{logs}/app.log". Today the text handed to LoadXml contains value="C:/R&D/Logs/app.log". The parser reads &D as the start of an entity reference, finds a slash where it needs a semicolon, and throws XmlException. An ampersand is perfectly legal in a Windows directory name, so this is a valid installation that cannot configure its logging. Several startup paths build this initializer from an assembly, so the exception probably surfaces there, far away from anything that mentions a directory.

There is a quieter variant. If the directory is literally called R&amp;D, the inserted text happens to be a valid entity, parsing succeeds, and the value comes out as C:/R&D/Logs/app.log, which is a different directory. Nothing fails, but the log goes to the wrong place.

The second consequence concerns the name. The replacement is meant to rename the section's root, yet it rewrites every occurrence. With value="{logs}/customLog4net.log" and a logs directory of C:\Logs, the present code yields C:/Logs/log4net.log. A logger name or a type name containing the same word is altered in the same way, and for a type name that could mean a class that no longer resolves. The existing comment even states that every occurrence is renamed, but I see no reason for wanting that beyond the root.

The smallest remedy would be to escape the path before inserting it, for instance with SecurityElement.Escape. That cures the ampersand but leaves the over-eager rename alone, and it keeps the habit of editing markup as a string. Tightening the rename to the opening and closing tags would need a pattern that copes with attributes and self-closing forms. Both problems have one cause, so I prefer to stop going through text at all and work on the nodes that are already parsed.

So the section gets copied into a fresh XmlDocument under an element created as log4net. The attributes on the section itself must come along, because settings such as threshold or debug live there, and every child is imported deeply. Only the root changes its name, since that is the only node created rather than imported. The result is still the document element of its own document, as the reparsed one is now, so whatever receives it gets the same kind of object.

The placeholder is then replaced by walking the copy: attribute values, text nodes and CDATA sections, recursively. Assigning a value through the DOM needs no escaping, so C:\R&D\Logs gives C:/R&D/Logs/app.log as the actual attribute value, and the R&amp;D directory keeps its literal name. For customLog4net.log under C:\Logs the value becomes C:/Logs/customLog4net.log. Comments keep {logs} as written, which is harmless because they configure nothing. It also avoids a further trap: today a path containing a double hyphen, substituted inside a comment, produces malformed XML too.

Several things should hold still. The slash conversion remains, so C:\Logs is still inserted as C:/Logs; I only move it up to where the path is read. The ?? "" after the old Replace call can go, because string.Replace never returns null. A config without a customLog4net section still makes the method return null. Prefixed names keep their namespaces, since importing a node carries its namespace URI along.

The one thing existing installations may notice is the file or logger name: a config that mentions customLog4net inside the section starts to use that exact name instead of the shortened one. That is the requested behaviour, but anyone collecting log4net.log from such a setup will have to look for the other file. The header comment, which describes the section as being rewritten, should say that it is copied and where {logs} is honoured.

A test should load a small config with the logs directory set to a path containing an ampersand and check that the appender's file value carries it unchanged. It should also cover {logs} in an attribute, in element text and in CDATA, an attribute on the section root surviving the copy, and customLog4net in a file name staying intact while the root is called log4net. A plain path such as C:\Logs belongs there as well, to pin the forward slashes.

@@ -1,8 +1,9 @@
 /*
  * Configures log4net at most once per config path, from a customLog4net section in the assembly's
  * ".config" file. The constructor checks that the file exists and has not been handled. It then
- * rewrites the section as a log4net element, with {logs} replaced by the logs directory, and
- * passes it to XmlConfigurator. The path is remembered even when no section is found. GetLogFile
+ * copies the section into a log4net element of its own, puts the logs directory in place of
+ * {logs} in attribute values and text, and passes the element to XmlConfigurator. The path is
+ * remembered even when no section is found. GetLogFile
  * returns the file and encoding of a matching FileAppender, or else falls back to a file in the
  * logs directory with RussianEncodings.Enc1251.
  */
@@ -67,7 +68,8 @@
 
         private XmlElement FindConfiguration(string configFileName)
         {
-            var path = GetLogsDirectory().GetPath();
+            // Backslashes become forward slashes, so C:\Logs is inserted as C:/Logs.
+            var logsPath = GetLogsDirectory().GetPath().Replace("\\", "/");
 
             var xmlDocument = new XmlDocument();
             xmlDocument.Load(configFileName);
@@ -76,13 +78,43 @@
             if (nodes == null || nodes.Count == 0)
                 return null;
 
-            // Every occurrence of "customLog4net" in the section text is renamed, and backslashes
-            // in the logs path become forward slashes, so C:\Logs is inserted as C:/Logs.
-            var xmlLog4Net = nodes[0].OuterXml.Replace("customLog4net", "log4net").Replace("{logs}", path.Replace("\\", "/") ?? "");
-            // The same XmlDocument is reused: loading the rewritten text replaces the config
-            // file's content, and its root is then the log4net element.
-            xmlDocument.LoadXml(xmlLog4Net);
-            return xmlDocument.DocumentElement;
+            var log4netElement = CreateLog4netElement(nodes[0]);
+            ReplaceLogsPlaceholder(log4netElement, logsPath);
+            return log4netElement;
+        }
+
+        // Copies the section node by node into a document of its own. Only the root gets the new
+        // name; the word customLog4net anywhere else in the section stays as it was written.
+        private static XmlElement CreateLog4netElement(XmlNode section)
+        {
+            var document = new XmlDocument();
+            var element = document.CreateElement("log4net");
+            document.AppendChild(element);
+
+            // Settings such as threshold sit on the section itself, so its attributes are copied too.
+            foreach (XmlAttribute attribute in section.Attributes)
+                element.SetAttributeNode((XmlAttribute) document.ImportNode(attribute, true));
+            foreach (XmlNode child in section.ChildNodes)
+                element.AppendChild(document.ImportNode(child, true));
+            return element;
+        }
+
+        // Works on parsed values, not on markup, so a path with characters such as & needs no
+        // escaping. Comments are left alone.
+        private static void ReplaceLogsPlaceholder(XmlNode node, string logsPath)
+        {
+            if (node is XmlText || node is XmlCDataSection)
+                node.Value = node.Value.Replace(logsPlaceholder, logsPath);
+
+            // Only elements have attributes; for other nodes the collection is null.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                    attribute.Value = attribute.Value.Replace(logsPlaceholder, logsPath);
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+                ReplaceLogsPlaceholder(child, logsPath);
         }
 
         private static IDirectory GetLogsDirectory()
@@ -90,6 +122,9 @@
             return ApplicationLocation.LogsLocation.RootDirectory;
         }
 
+        // Stands for the logs directory inside the customLog4net section.
+        private const string logsPlaceholder = "{logs}";
+
         private static readonly StringCollection initializedConfigs = new StringCollection();
     }
 }
